If a second biomass reward arrives while the reward popup is already on screen, it is silently thrown away. The player never sees the amount, and the callback that came with it never runs. This can happen when a deep link reward is handed over while an earlier reward is still showing. Every reward passed in should be shown, one after another, and each one's callback should run once its own window is dismissed. The previous screen should get the GUI state back only after the last reward is closed.

Today Create has one branch. If the page is not active, it activates it, sets Reference.gui.state and stores _screenCall, _reward and _closeCallback on the page instance. If the page is already active, nothing happens, and the doc comment says so. Nothing reports that the call was dropped, so the reward amount is never displayed and the Action passed in never fires. The one caller I know of passes ProcessDeepLinkReward as that Action. That callback very likely continues a deep-link flow, so losing it can leave that flow stuck and not just cost a number on screen.

The same caller passes Reference.gui.TopActivePage as screenCall. If it fires while the popup is up, that value is probably this page's own name, "RewardBonusScreen". So any solution has to expect a queued entry whose screenCall points back at the popup itself.

One obvious option is to add the amounts together into _reward. That would only fix the number. There is a single _closeCallback slot, so one of the two callbacks would still be lost, or both would have to be chained into one moment when they belong to different rewards. A second option is to tear the page down completely and call Create again from the end of Close for each waiting reward. That depends on the page machinery calling OnStart again after a deactivate/activate pair in the same frame, which I would still have to check. It would also rebuild the popups prefab and the EventSystem for every reward. I prefer a queue of pending rewards on the page instance, drained inside Close while the window stays built.

The queue holds entries of a small private nested class with the three values Create receives. It is an instance field, because Create already reaches the instance through Reference.gui.GetPage. That needs System.Collections.Generic for Queue<T>, which is a new using. In Create, the existing branch stays exactly as it is, and a new else branch fetches the active page and enqueues the entry. The public signature does not change, so the existing call compiles and behaves the same when the page is not active.

Showing a reward has to happen in two places now: from Init the first time, and from Close for each queued reward. So I move the label write and the animation start out of Init into one private method, ShowReward. It sets LabelBiomassCount to _reward, resets every GEAnim in _anims and calls MoveIn on the window. Init still builds the containers, finds RewardBonusWindow and registers the click trigger once, then calls ShowReward. The click trigger is not registered again for later rewards, so a click never fires OnCloseWindow twice. Writing the label after registering the trigger instead of before makes no difference, since neither depends on the other.

In Close, the MoveOut animation and the wait loop stay as they are. Right after the loop, before DeactivatePage, it checks the queue. If an entry is waiting, it keeps the dismissed reward's callback in a local, dequeues the next entry and copies its reward and callback into the fields. It then runs the kept callback, sets Reference.gui.state back to this page's name, plays the show sound and calls ShowReward. Then it yields out without deactivating anything. The next click goes through OnCloseWindow and Close again, and the last reward takes the old path unchanged: deactivate, destroy, restore state, run the callback.

The order inside that branch matters. I dequeue before running the dismissed callback, so if the callback itself calls Create, the page is still active and the new reward goes to the back of the queue behind anything already waiting. I reset the state after the callback because the callback may move Reference.gui.state elsewhere. While the window is showing, the state should name this page, just as OnStart and Create set it.

The screenCall of a queued entry needs a rule. The page worth returning to is the one under the popup, which is what the first Create recorded. So I keep the current _screenCall, and adopt the queued one only when the current one is empty or equals this.name. If both end up as this.name, the final restore stays harmless: after DeactivatePage, IsActivatePage(_screenCall) is false for this page, so the state is not touched, as happens today for an empty screenCall.

Take an example. The first call is Create("MainMenu", 50, A), and while that window is up a second call is Create("RewardBonusScreen", 30, B). Today the second call hits the active check and returns. The player sees 50, clicks, and the page closes. State goes back to "MainMenu", A runs, and 30 and B are gone. With the queue, the click on 50 moves the window out and A runs. The label then reads "30" and the window moves back in. _screenCall stays "MainMenu", because that is neither empty nor the page's own name. A second click moves it out, deactivates the page, destroys the popups and the EventSystem, restores "MainMenu" and runs B.

A second example is a queued entry arriving while Close is already waiting for MoveOut to finish. Create sees the page still active and enqueues the entry. The check after the wait loop finds it and shows it. Once the queue check has passed, Close runs to its end in the same frame with no further yield. So nothing can slip between the check and DeactivatePage, except a call made from the final callback. That call finds the page deactivated and activates it fresh, as it would today.

The isPageCanBeClosed path in Update needs a thought. While that flag is true, OnCloseWindow runs every frame and starts Close whenever IsAnimating reports false. With a queue, each queued reward's MoveIn makes the anims busy again, so Update waits for the animation in and then closes that reward too. The flag drains the queue one window at a time, with every callback running, rather than skipping rewards. That seems the right meaning for a forced close. The repeated click sound under that flag comes from OnCloseWindow already and I leave it alone.

The comments have to follow the behaviour. The file header currently says Close always deactivates the page, and the Create doc comment says repeated calls are dropped. Both become false and get rewritten. The remark before the final callback says it runs after deactivation. That now holds only for the last reward, because queued rewards' callbacks run while the page is still up, so I reword it.

Tests should pin down four things. A reward created while the page is active shows up after the first is dismissed, with its amount in LabelBiomassCount. Each callback runs exactly once and in creation order. The first callback runs before the second window appears, and the last runs after the page is deactivated. State ends on the first non-self screenCall. A test should also confirm that a single Create with no queue behaves exactly as before: one MoveIn, one MoveOut, teardown, state restore, then the callback.

One thing I still need to check is that GetPage returns the live page instance while the page is active. Create already relies on that right after ActivatePage, so it is probably safe in the new branch too.

@@ -1,13 +1,16 @@
 /*
  * Pops up a window that shows a biomass reward amount and closes when the window is clicked.
- * Create activates the page and stores the caller, the amount and an optional callback. OnStart
- * then builds the popups prefab, leaves only RewardBonusWindow visible and animates it in. A
- * click, or the page's isPageCanBeClosed flag, leads to OnCloseWindow, which starts Close only
- * when no animation is running. Close animates out, deactivates the page, destroys the built
- * objects, hands the GUI state back to the caller and then runs the callback.
+ * Create activates the page and stores the caller, the amount and an optional callback; a reward
+ * created while the page is already active is queued instead. OnStart then builds the popups
+ * prefab, leaves only RewardBonusWindow visible and animates it in. A click, or the page's
+ * isPageCanBeClosed flag, leads to OnCloseWindow, which starts Close only when no animation is
+ * running. Close animates out; if rewards are queued, it runs the dismissed reward's callback and
+ * shows the next reward in the same window. After the last one it deactivates the page, destroys
+ * the built objects, hands the GUI state back to the caller and then runs the callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using DG.Tweening;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Has no null check on Reference.gui and returns nothing; calling it while the page is already
-    /// active does nothing, so the new reward and callback are dropped.
+    /// active queues the reward and callback, and they are shown after the current reward is closed.
     /// </summary>
     public static void Create(string screenCall, int reward, Action closeCallback = null)
     {
@@ -39,6 +42,17 @@
             screen._screenCall = screenCall;
             screen._reward = reward;
             screen._closeCallback = closeCallback;
+        }
+        else
+        {
+            // The window is already up: keep the reward and show it after the current one.
+            RewardBonusScreen screen = Reference.gui.GetPage(pageName) as RewardBonusScreen;
+            screen._pendingRewards.Enqueue(new PendingReward
+            {
+                screenCall = screenCall,
+                reward = reward,
+                closeCallback = closeCallback
+            });
         }
     }
 
@@ -52,6 +66,18 @@
     private int _reward;
     private Action _closeCallback;
 
+    /// <summary>
+    /// A reward that was created while another one was on screen.
+    /// </summary>
+    private class PendingReward
+    {
+        public string screenCall;
+        public int reward;
+        public Action closeCallback;
+    }
+
+    private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+
     #region ### Callbacks ###
 
     protected void OnStart()
@@ -100,12 +126,19 @@
         _anims = _currentWindow.GetComponentsInChildren<GEAnim>();
 
         //	Регистрация кнопок.
-        Transform trButtons = _currentWindow.transform;
-
-        trButtons.Find("PanelBorder/PanelBiomassCount/LabelBiomassCount").GetComponent<Text>().text = _reward.ToString();
-
         // A click anywhere on the window asks it to close.
         _currentWindow.GetComponent<EventTrigger>().AddEventTrigger(OnCloseWindow, EventTriggerType.PointerClick, true);
+
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Writes the current reward into the window and animates it in. Used for the first reward and
+    /// for every queued one, so the window is built only once.
+    /// </summary>
+    private void ShowReward()
+    {
+        _currentWindow.transform.Find("PanelBorder/PanelBiomassCount/LabelBiomassCount").GetComponent<Text>().text = _reward.ToString();
 
         //	Инициализация анимаций.
         foreach (GEAnim anim in _anims)
@@ -137,6 +170,33 @@
 			yield return null;
 		}
 
+        // A reward that arrived while this one was on screen is shown in the same window instead
+        // of being dropped; the page stays active until the last queued reward is dismissed.
+        if (_pendingRewards.Count > 0)
+        {
+            Action finishedCallback = _closeCallback;
+            PendingReward next = _pendingRewards.Dequeue();
+
+            _reward = next.reward;
+            _closeCallback = next.closeCallback;
+            if ((string.IsNullOrEmpty(_screenCall) == true) || (_screenCall == this.name))
+            {
+                _screenCall = next.screenCall;
+            }
+
+            // The dismissed reward's callback runs once its window has moved out.
+            if (finishedCallback != null)
+            {
+                finishedCallback();
+            }
+
+            Reference.gui.state = this.name;
+            GUIManager.PlaySoundNotChannel("GUI_" + this.name + "_Show");
+            ShowReward();
+
+            yield break;
+        }
+
         Reference.gui.DeactivatePage(this.name);
 
         if (_popupsContainer != null)
@@ -151,8 +211,8 @@
             Reference.gui.state = _screenCall;
         }
 
-        // The callback runs last, after the page is deactivated, the built objects destroyed and
-        // the state restored.
+        // The last reward's callback runs last, after the page is deactivated, the built objects
+        // destroyed and the state restored.
         if (_closeCallback != null)
         {
             _closeCallback();
